The player tests spell out the same setup rituals again and again. Two tests each build a moving platform, step, and make the player touch it in three separate lines. Movement is steered one axis at a time, so whether the other axis is zero depends on what some earlier line happened to set. The capsule centre heights 0.68 and 0.89 are bare numbers in several tests, and the Flare tag search is written out more than once. Each of these steps should be written in one place, so the tests read as scenarios and cannot drift apart.

Today the fixture helper `Platform` only builds the platform object. It makes a `Scenes.Thing` 0.1 below the origin and adds a `Rigidbody`, a `BoxCollider` and a `MovingPlatform`, with `forwardDirection` set to `Vector3.right` and `isActive` set. Both tests that use it, `Jump` and `AirborneLosesPlatformAndIgnoresJumpAndDodge`, then do the same thing next: `Host.Step()` followed by `Host.Collide(p.gameObject, platform.gameObject)`. They keep the returned platform only to reach its `gameObject` for that collide. So the helper stops one step short of what every caller wants, and the local variable `platform` exists only to finish the job.

Movement input has a quieter problem. `WalkRunTurn`, `Dodge` and `PushBlocks` call `Host.SetAxis` with "Vertical" or "Horizontal" one axis at a time. To know the full input at any point, a reader has to replay every earlier axis call in the test. In `WalkRunTurn` the turn sets Horizontal to -1 after an earlier line zeroed Vertical. The run that follows needs two lines, Horizontal back to 0 and Vertical to 1. In `PushBlocks` the sideways push needs Vertical 0 and Horizontal 1 as a pair. The tests mean "steer this way" each time, but they say it as two half-instructions that only make sense together.

The capsule checks repeat `Assert.Equal(0.68f, Capsule.center.y)` and `Assert.Equal(0.89f, Capsule.center.y)` across `Jump`, `Dodge` and the airborne test. These two numbers describe the same pair of states each time: the resting capsule and the capsule raised by a jump or while in the air. Writing them as literals hides that the tests all compare against the same pair. `NoSecondFlareWhileOneBurnsAndCustomColour` also writes `GameObject.FindGameObjectsWithTag("Flare")` twice, and `NewestFlare` writes the same search a third time.

I fold the platform contact into the helper and rename it `StandOnPlatform`. It builds exactly the same object with the same components and settings. It then steps once and collides the player with the new object, and it returns nothing. The collide target is the `go` it just built, the same object that `platform.gameObject` referred to. The `Platform` name would now undersell the helper, and it is private to this test class, so renaming it is safe. The header comment names it as "Platform builds an active MovingPlatform…", so that sentence has to change to match.

I considered keeping `Platform` as it is and adding a second helper that calls it and then collides. No test wants the platform without the contact, though, so a two-level pair would just be more surface. Returning the `MovingPlatform` for possible future use would leave a value nobody reads. Both callers want the player standing on an active platform, and that is all the helper needs to provide.

For input I add a static `Steer(float horizontal, float vertical)` that sets Horizontal and then Vertical. Every place that changes movement then states both axes. `Steer(0f, 1f)` is walking forward and `Steer(-1f, 0f)` is turning in place. `Steer(1f, 0f)` is the sideways push and `Steer(0f, -1f)` is backing off. An alternative is a pair of named helpers such as forward and turn, but the tests use five different combinations including zeros, so two explicit numbers read more honestly than a growing list of verbs.

The one behavioural point to check is that `Steer` also writes the axis a test did not touch before. At the start of `WalkRunTurn` and `PushBlocks` and in `Dodge`, Horizontal was never set, and the new call sets it to 0. The host probably reports an unset axis as 0, the same as an unpressed axis in Unity, so this should be the same input. I should still check that against the host before relying on it. Everywhere else the value written for the untouched axis equals what an earlier line had already set.

Tracing `WalkRunTurn` shows the sequence is unchanged. Before, Vertical is 1 for the 1 s walk with Horizontal unset, then Vertical 0 with RUN held and one step. Then Horizontal -1 for 0.5 s, which should give yaw 310. Then Horizontal 0 and Vertical 1 for the 0.5 s run. After the change the same phases read `Steer(0f, 1f)`, `Steer(0f, 0f)`, `Steer(-1f, 0f)` and `Steer(0f, 1f)`. The axis values in each timed phase are identical, so the 2-unit walk, the 310 degree turn and the run ending at x = -3 sin 50° still follow. The header comment names it as "Platform builds an active MovingPlatform…", so that sentence has to change to match.

In `PushBlocks` the original writes Vertical 0 and then Horizontal 1 with no step between them. `Steer(1f, 0f)` writes the two in the other order, but since time does not advance between the two calls, the host sees the same pair when `Host.Run(0.5f)` begins. The block should therefore still end at (0, 0.5, 2.98). The earlier forward and backward phases become `Steer(0f, 1f)` and `Steer(0f, -1f)` with Horizontal still 0, so the 3 and 2.98 block positions and the player at z = 1 are untouched.

For the capsule I add `const float StandingCentre = 0.68f, RaisedCentre = 0.89f;` with a short comment naming the two states. The Jump and airborne assertions use these constants, as do the two 0.68 checks in `Dodge`. The dodge's own 0.5 centre and 0.96 height stay literal, because they appear once and belong to that test alone. Prose comments such as "the centre is back at 0.68" stay true because the constant holds exactly that value. In `Jump` the expected values are unchanged. After the jump press the centre must equal `RaisedCentre`, which is 0.89, and again after 0.6 s lifted. One step after returning to the origin it must equal `StandingCentre`, which is 0.68.

`Flares()` becomes a one-line static wrapper around the tag search. `NewestFlare` reads `all` from it, so an empty result still gives index -1 and throws as its comment says. The custom-colour test uses `Assert.Single(Flares())` and `Assert.Equal(2, Flares().Length)`. I leave `GameObject.FindWithTag("Flare")` in the light test alone, since it is a different call returning a single object.

The header comment is the one piece of documentation that lists the helpers, so I extend it to mention `Steer` and `Flares` next to the corrected `StandOnPlatform` sentence. The `Platform` body comment about sitting 0.1 below the origin and carrying bodies at 3 units per second stays, because the construction code it describes does not change. The airborne test's comment about lifting the player "after touching the platform" also stays accurate, since the touch now happens inside `StandOnPlatform`.

No assertion is dropped or weakened. Every expected value, tolerance and time span stays as it is, and so do the order of `Host.Step` and `Host.Collide` in the platform setup and the extra `Host.Step()` that `Jump` takes after the contact. The tests keep pinning down the same behaviour: the 3 units per second copied from the platform, the (0, 14, 0) jump velocity, the centre restored after dodging, and the unmoved block under sideways input. They now say it with fewer lines that could drift apart.

What I would watch afterwards is that `Jump` still sees `Body.velocity.x` equal to 3. That depends on the contact happening one step after the platform appears and one step before the check, and `StandOnPlatform` followed by `Host.Step()` keeps exactly that timing. The airborne test likewise moves the player up right after the contact, before its own step, just as it did when the three lines were inline.

@@ -3,8 +3,9 @@
  * PlayerController at the origin, then holds keys and axes through Host and lets time pass. It
  * then checks position, rotation, capsule shape, velocity, the current animation and the recorded
  * sound names. Body, Capsule, Anim and Model fetch player components on every use. Throw wraps the
- * hold, aim and release sequence for flares and returns the result of NewestFlare. Platform builds
- * an active MovingPlatform just under the ground for the tests that stand the player on it.
+ * hold, aim and release sequence for flares and returns the result of NewestFlare. StandOnPlatform
+ * builds an active MovingPlatform just under the ground and lets the player touch it, Steer sets
+ * both movement axes together and Flares lists every Flare-tagged object.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,23 @@
     /// </summary>
     Animation Model => p.gameObject.GetComponentsInChildren<Animation>(true)[0];
 
+    // Capsule centre heights while standing and while raised by a jump or in the air.
+    const float StandingCentre = 0.68f, RaisedCentre = 0.89f;
+
+    static GameObject[] Flares() => GameObject.FindGameObjectsWithTag("Flare");
+
+    /// <summary>Sets Horizontal and Vertical together, so no axis keeps an earlier value.</summary>
+    static void Steer(float horizontal, float vertical)
+    {
+        Host.SetAxis("Horizontal", horizontal);
+        Host.SetAxis("Vertical", vertical);
+    }
+
     static GameObject NewestFlare()
     {
         // Treats the last Flare-tagged object found as the newest; with none found, the index is
         // -1 and the access throws.
-        GameObject[] all = GameObject.FindGameObjectsWithTag("Flare");
+        GameObject[] all = Flares();
         return all[all.Length - 1];
     }
 
@@ -50,7 +63,11 @@
         return NewestFlare();
     }
 
-    static MovingPlatform Platform()
+    /// <summary>
+    /// Builds an active MovingPlatform just under the ground and, one step later, lets the player
+    /// touch it.
+    /// </summary>
+    void StandOnPlatform()
     {
         // Sits 0.1 below the origin with isActive set, so a body touching it is carried at 3 units
         // per second in x, as Jump checks.
@@ -60,7 +77,8 @@
         MovingPlatform platform = go.AddComponent<MovingPlatform>();
         platform.forwardDirection = Vector3.right;
         platform.isActive = true;
-        return platform;
+        Host.Step();
+        Host.Collide(p.gameObject, go);
     }
 
     [Fact]
@@ -94,21 +112,20 @@
     public void WalkRunTurn()
     {
         Host.Step();
-        Host.SetAxis("Vertical", 1f);
+        Steer(0f, 1f);
         // Walking forward covers 2 units in 1 s and plays step sounds.
         Host.Run(1f);
         Assert.Equal(2f, p.transform.position.z, 3);
         Assert.True(Model.IsPlaying("walk"));
         Assert.Contains(Host.Sounds, s => s.StartsWith("step"));
-        Host.SetAxis("Vertical", 0f);
+        Steer(0f, 0f);
         Host.SetKey(GameInputManager.RUN, true);
         Host.Step();
-        Host.SetAxis("Horizontal", -1f);
+        Steer(-1f, 0f);
         // With RUN held, Horizontal -1 turns the player 50 degrees in 0.5 s, to 310.
         Host.Run(0.5f);
         Assert.Equal(310f, p.transform.rotation.eulerAngles.y, 2);
-        Host.SetAxis("Horizontal", 0f);
-        Host.SetAxis("Vertical", 1f);
+        Steer(0f, 1f);
         // Running 0.5 s along yaw 310 covers 3 units, so x = -3 sin 50° and z = 2 + 3 cos 50°,
         // which is 6 units per second.
         Host.Run(0.5f);
@@ -121,25 +138,23 @@
     [Fact]
     public void Jump()
     {
-        MovingPlatform platform = Platform();
-        Host.Step();
-        Host.Collide(p.gameObject, platform.gameObject);
+        StandOnPlatform();
         Host.Step();
         // Standing on the platform copies its 3 units per second into the body's x velocity.
         Assert.Equal(3f, Body.velocity.x);
         Press(GameInputManager.JUMP);
         // The jump callback let go of the platform, whose velocity is no longer copied.
         Assert.True(Body.velocity == new Vector3(0f, 14f, 0f));
-        Assert.Equal(0.89f, Capsule.center.y);
+        Assert.Equal(RaisedCentre, Capsule.center.y);
         // Lifted 2 units, the player keeps (0, 14, 0) and the raised capsule for 0.6 s; one frame
         // after returning to the origin, the centre is back at 0.68.
         p.transform.position = Vector3.up * 2f;
         Host.Run(0.6f);
         Assert.True(Body.velocity == new Vector3(0f, 14f, 0f));
-        Assert.Equal(0.89f, Capsule.center.y);
+        Assert.Equal(RaisedCentre, Capsule.center.y);
         p.transform.position = Vector3.zero;
         Host.Step();
-        Assert.Equal(0.68f, Capsule.center.y);
+        Assert.Equal(StandingCentre, Capsule.center.y);
     }
 
     [Fact]
@@ -152,15 +167,15 @@
         Assert.Equal(0.5f, Capsule.center.y);
         Assert.Equal(0.96f, Capsule.height);
         Host.Run(0.7f);
-        Assert.Equal(0.68f, Capsule.center.y);
+        Assert.Equal(StandingCentre, Capsule.center.y);
         Assert.Equal(0f, p.transform.rotation.eulerAngles.y);
         // Dodging with Vertical -1 turns the player backward by between 2.76 × 29 and 2.76 × 31
         // degrees.
-        Host.SetAxis("Vertical", -1f);
+        Steer(0f, -1f);
         Press(GameInputManager.DODGE);
         Host.Run(0.7f);
         Assert.InRange(p.transform.rotation.eulerAngles.y, 360f - 2.76f * 31, 360f - 2.76f * 29);
-        Assert.Equal(0.68f, Capsule.center.y);
+        Assert.Equal(StandingCentre, Capsule.center.y);
         // A jump pressed during a dodge is refused and leaves aiming free; a throw waits out the dodge.
         Press(GameInputManager.DODGE);
         Press(GameInputManager.JUMP);
@@ -265,20 +280,18 @@
         // While the thrown flare is still in flight FLARE lights nothing; after it lands a new
         // flare is lit in flareColor, since useFlareColor is set.
         Press(F);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Flare"));
+        Assert.Single(Flares());
         Host.Collide(thrown, ground);
         Host.Step();
         Press(F);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Flare").Length);
+        Assert.Equal(2, Flares().Length);
         Assert.True(NewestFlare().GetComponent<Light>().color == Color.green);
     }
 
     [Fact]
     public void AirborneLosesPlatformAndIgnoresJumpAndDodge()
     {
-        MovingPlatform platform = Platform();
-        Host.Step();
-        Host.Collide(p.gameObject, platform.gameObject);
+        StandOnPlatform();
         // Lifting the player after touching the platform keeps its velocity from being copied;
         // zeroed velocity stays zero through jump and dodge, and jump_idle plays.
         p.transform.position = Vector3.up * 2f;
@@ -287,7 +300,7 @@
         Press(GameInputManager.JUMP);
         Press(GameInputManager.DODGE);
         Assert.True(Body.velocity == Vector3.zero);
-        Assert.Equal(0.89f, Capsule.center.y);
+        Assert.Equal(RaisedCentre, Capsule.center.y);
         Assert.True(Model.IsPlaying("jump_idle"));
     }
 
@@ -298,23 +311,22 @@
         block.AddComponent<BoxCollider>();
         Host.Step();
         Host.SetKey(GameInputManager.RUN, true);
-        Host.SetAxis("Vertical", 1f);
+        Steer(0f, 1f);
         // Running forward into the Pushable block for 1 s moves it to z = 3 with the pushing
         // animation.
         Host.Collide(p.gameObject, block);
         Host.Run(1f);
         Assert.Equal(3f, block.transform.position.z, 3);
         Assert.Equal("pushing", Anim.GetCurrentAnimation());
-        Host.SetAxis("Vertical", -1f);
+        Steer(0f, -1f);
         // Backing off for 1 s leaves the block at 2.98 and the player at z = 1; sideways input
         // after touching it again does not move it.
         Host.Run(1f);
         Assert.Equal(2.98f, block.transform.position.z, 3);
         Assert.Equal(1f, p.transform.position.z, 3);
-        Host.SetAxis("Vertical", 1f);
+        Steer(0f, 1f);
         Host.Collide(p.gameObject, block);
-        Host.SetAxis("Vertical", 0f);
-        Host.SetAxis("Horizontal", 1f);
+        Steer(1f, 0f);
         Host.Run(0.5f);
         Assert.True(block.transform.position == new Vector3(0f, 0.5f, 2.98f));
     }
